An image picker button described in XML with a dark BackColor and no ForeColor gets black text, because the fallback text colour is always black. On navy or black the caption is practically invisible unless the author also sets ForeColor.

When ForeColor is left out, the button should get white text if its background is opaque and white contrasts with it better than black does. Otherwise the fallback stays black, including when BackColor is left out too or is partly transparent. A ForeColor stated in the document must still be used as given. Existing documents with only a dark BackColor will change appearance, which is intended.

The two colours of the button are read independently today. ForeColor is parsed with `_DefaultForeColor`, which is `Color.Black`, and BackColor is then parsed with `_DefaultBackColor`, which is `Color.LightGray`. Black on light grey is a good pair, but the black fallback is only sensible together with the grey one. As soon as a document sets BackColor alone, the fallback for the text is chosen without looking at what it will be drawn on.

Take a node whose BackColor is Navy, that is RGB 0, 0, 128, and which has no ForeColor. Under the present lines `ib.ForeColor` becomes black. The relative luminance of that navy is about 0.016, so black on it has a contrast ratio of about 1.3 to 1, which is close to unreadable. White on the same navy has about 16 to 1. With the new lines the fallback handed to the colour parser is white, so this button becomes legible with no change to its XML.

The fallback has to depend on the background actually in effect, so BackColor must be parsed first. I then pass the result of `GetDefaultForeColor(ib.BackColor)` as the default for ForeColor. This way I don't need to find out whether the ForeColor child exists: the parser already takes a default, and I only make that default better informed. A sentinel such as `Color.Empty`, replaced afterwards, would also work, but a document might be able to produce that value itself, and it would add a second step for nothing.

For the choice between black and white I compare contrast ratios computed from relative luminance, the measure used by the web accessibility guidelines. A plain weighted brightness with a cut at the midpoint would be shorter, but it misjudges saturated colours. Pure red has a weighted brightness of about 76 out of 255 and would be sent to white, although black reaches about 5.25 to 1 on it and white only about 4 to 1. Since black is what such documents get today, I want to leave it unless white is really the better choice. The comparison is strict, so a tie keeps black as well.

The default button must not change. With neither colour given, BackColor falls back to light grey, RGB 211, 211, 211, whose luminance is about 0.65. Black has roughly 14 to 1 there and white about 1.5 to 1, so the result is still black. Mid grey at 128 also stays black, with about 5.3 against 3.9. Dim grey at 105 is dark enough to switch, with about 3.8 for black against 5.5 for white.

Transparency needs its own rule. `Color.Empty` has all four components at zero, so its RGB part looks like black even though nothing is painted, and a half-transparent dark colour shows whatever lies beneath the button. The parser can't know that surface, so any alpha below 255 keeps `_DefaultForeColor`. `Color.Transparent` would get black from the calculation anyway, because its RGB part is white, but the alpha test settles it earlier.

I leave the opposite case alone. If an author sets a pale ForeColor and omits BackColor, the background remains light grey. There the author has picked the text colour deliberately, and changing the surface would alter the look of the button more than a caption fallback does. A stated ForeColor is also never corrected, even when it is hard to read on the stated background.

Parsing BackColor before ForeColor has one small side effect. If both children hold invalid text and the colour parser throws on it, which I still have to check, the BackColor problem would surface first. I accept that, because the dependency requires this order. `ImageBoxXmlParser` keeps a single static instance created without arguments, so construction has to remain as it is, and the new methods should hold no state between calls. They only read their argument and the readonly colour fields. The contrast arithmetic needs `Math`, hence the `System` import.

Tests should pin down both sides of the choice: Navy without ForeColor gives white, while red without ForeColor gives black. A node with neither colour should give black on light grey. Navy with an explicit black ForeColor should keep black, which proves that the document wins. A half-transparent black background without ForeColor should give black, provided the colour syntax can express alpha, which is worth checking before writing that case.

@@ -6,6 +6,7 @@
  */
 #region Namespaces
 
+using System;
 using System.Drawing;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
@@ -17,6 +18,10 @@
 	/// <summary>
 	///     An image picker button xml parser.
 	/// </summary>
+	/// <remarks>
+	///     When the node states no ForeColor, the text colour is chosen to suit the button's
+	///     BackColor: black, or white where white is easier to read.
+	/// </remarks>
 	public sealed class ImagePickerButtonXmlParser : AbstractXmlParser<ImagePickerButton>
 	{
 		/// <summary>
@@ -27,6 +32,8 @@
 		private readonly Size _DefaultSize = new Size(30, 14);
 		private readonly Font _DefaultFont = new Font("Courier New", 8f, FontStyle.Regular);
 		private readonly Color _DefaultForeColor = Color.Black;
+		// Takes the place of _DefaultForeColor on backgrounds that are too dark for it.
+		private readonly Color _LightForeColor = Color.White;
 		private readonly Color _DefaultBackColor = Color.LightGray;
 		private const ContentAlignment _DefaultAlign = ContentAlignment.BottomLeft;
 		private const ImagePickerButtonVisibility _DefaultVisible = ImagePickerButtonVisibility.OnMouseOver;
@@ -59,13 +66,55 @@
 			// OnMouseOver as the default.
 			ib.Visible = _VisibilityParser.Parse(VisiblePropertyName, navigator, ImagePickerButtonVisibility.OnMouseOver);
 			ib.Font = _FontParser.Parse(FontPropertyName, navigator, _DefaultFont);
-			ib.ForeColor = _ColorParser.Parse(ForeColorPropertyName, navigator, _DefaultForeColor);
+			// BackColor has to be read before ForeColor, whose default depends on it.
 			ib.BackColor = _ColorParser.Parse(BackColorPropertyName, navigator, _DefaultBackColor);
+			ib.ForeColor = _ColorParser.Parse(ForeColorPropertyName, navigator, GetDefaultForeColor(ib.BackColor));
 			ib.Size = _SizeParser.Parse(SizePropertyName, navigator, _DefaultSize);
 			ib.Text = _StringParser.Parse(TextPropertyName, navigator, _DefaulText);
 			ib.Align = _AlignParser.Parse(AlignPropertyName, navigator, ContentAlignment.BottomLeft);
 
 			return r;
+		}
+
+		/// <summary>
+		/// Chooses the text colour for a button whose node states none.
+		/// </summary>
+		/// <param name="backColor">Background colour of the button.</param>
+		/// <returns>The light colour if it contrasts better with the background, else the usual default.</returns>
+		private Color GetDefaultForeColor(Color backColor)
+		{
+			// What shows through a transparent background is unknown here, so keep the usual default.
+			if (backColor.A < byte.MaxValue)
+				return _DefaultForeColor;
+
+			return GetContrast(_LightForeColor, backColor) > GetContrast(_DefaultForeColor, backColor)
+				? _LightForeColor
+				: _DefaultForeColor;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two opaque colours, from 1 (same luminance) to 21 (black and white).
+		/// </summary>
+		private static double GetContrast(Color first, Color second)
+		{
+			double a = GetLuminance(first);
+			double b = GetLuminance(second);
+
+			return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>
